When a smart-card login fails, the retry prompt only names the server and asks whether to try again. It does not say whether the server refused the credentials or could not be reached, although the challenge and error dialogs do, so the user has to decide blind. The prompt should give that reason, including the server's own message for a rejection, in the same words as the other two dialogs. All three dialogs should also follow one rule for reaching the UI thread, which today differs between them. Other texts, the default answer and the returned results stay as they are.

The handler shows three dialogs around a failed login: the challenge, the retry question and the error report. All three receive the same ITeamRepository, so all three can read the same ErrorState and ErrorMessage. Only two of them do. _CheckForLoginRetries formats FAILED_TO_LOGIN_RETRY with the server name and passes that as the whole text, so the one dialog that asks for a decision is the one that leaves out the facts behind it.

The cause is how the explanation is written. _ChallengeUser builds it inline, and OnLoginError builds the rejection part inline again, with the same StringBuilder steps: the INVALID_CREDENTIALS text, a line break, then the repository's ErrorMessage when there is one. Nothing exists that the retry prompt could ask for the reason. Pasting the block in a third time would fix the prompt, but three copies would then have to be kept in step.

So I want one private method that turns a repository into the reason for its failed login, with all three dialogs calling it. I call it _DescribeLoginFailure, following the underscore naming of the existing private methods. It can be static, because it reads nothing but the repository and the resource texts.

The two existing copies are not quite equal, and the difference has to survive. The challenge has text for Rejected and for CommunicationFailure, and passes an empty string for any other state. OnLoginError starts from FAILED_TO_CONTACT_SERVER and replaces it only for Rejected, so every other state is reported as a failed contact. If the shared method always returned some text, an ordinary challenge with no recorded failure would suddenly claim that the server cannot be reached.

I therefore give the shared method the challenge's meaning: an empty string when the state has no description. OnLoginError keeps its broader fallback in its own body by using the contact text when the description comes back empty. The message id, user action, explanation and help page in that dialog stay those of the communication failure even for a rejection, exactly as the comment above them says. Giving rejections their own set would probably need new resource texts, and that is a separate question.

Take a server displayed as Server1, in state Rejected, with the ErrorMessage "Account locked". Today the retry prompt holds only the FAILED_TO_LOGIN_RETRY text formatted with Server1. Afterwards it opens with the INVALID_CREDENTIALS text for Server1, has "Account locked" on the next line, then a blank line, then the same question as before. The challenge and error dialogs show for this repository what they show now: the invalid-credentials text followed by "Account locked".

With the same server in CommunicationFailure, the prompt gains the FAILED_TO_CONTACT_SERVER text for Server1 above the question. Any ErrorMessage is left out in that case, because neither of the other dialogs shows it there and the aim is one wording for all three. In a state that is neither of these two, the reason is empty and the prompt is the bare question, identical to the present text. An empty or null ErrorMessage on a rejection simply gives no second line.

I put the reason before the question so that the last thing the user reads is what the Yes and No buttons answer. The blank line matters because the server's message can be any text, and without a gap the question would run on from it. The title and the Yes default go to MessageDialog.YesNo unchanged, and only an explicit No still declines.

The second inconsistency is the route to the UI thread. ChallengeUser and CheckForLoginRetries call Invoke whenever a dispatcher is set, even if the caller is already on its thread. OnLoginError tests CheckAccess first, and when it has to switch threads it invokes itself again. These are two rules for one need, and the third method's recursion takes a three-line comment to explain. As I am already reshaping all three methods around a shared description, leaving them with separate routes would be half a job.

A small _RunOnDispatcher method can hold the rule. If there is a dispatcher and the caller is on another thread, it does a synchronous Invoke at Send priority; otherwise it calls the delegate directly. I take the CheckAccess form because it is the more precise of the two. I keep ThreadStart as the delegate type, since that is what the present calls use, and it lets the two questions hand their answer back through a captured variable. A helper returning bool would suit the questions but would leave the error dialog needing something else.

The captured variable remains safe because both branches are synchronous: either Invoke waits for the delegate, or the delegate has run in place. A BeginInvoke here would return false before the user had answered, so the helper must never become asynchronous. One thing does shift for callers already on the dispatcher's thread. The two questions no longer pass through Invoke, so an exception from a dialog goes straight to the caller without the dispatcher handling it on the way. OnLoginError already works like that.

Both ways of constructing the handler are in use: with a parent object, or with only a dispatcher when the parent is null. Neither constructor needs to change. Should the dispatcher itself be null, the helper runs the dialog on the calling thread, as all three methods do now. The public signatures stay the same too, so those constructions and any use through ILoginHandler continue to compile.

OnLoginError has to be split, because its body must run as a unit on the UI thread. I considered preparing the text on the calling thread and sending only the final dialog across, but resource lookups can depend on the thread's culture, and I would rather not move them. The body becomes _OnLoginError, directly beneath its public counterpart. That makes the region title "Public Methods" untrue, so I rename it. The file's header comment also says that the dialogs always run through Invoke when a dispatcher is set, and it needs to state the new rule.

Tests should pin the retry text for each kind of state: a rejection with a message, a rejection without one, a communication failure, and any other state, where only the question may appear. The challenge should still receive an empty string in that last case, while the error dialog still falls back to the contact text. For threading, calls from a background thread and from the dispatcher's own thread should both return the user's real answer. MessageDialog is called statically, so these checks probably need UI automation or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Implements ILoginHandler for smart-card logins, where the user's certificate is found by alias
  * in the local personal certificate store instead of being loaded from a file. The challenge,
- * retry and error dialogs are built from the repository's ConnectionInfo and ErrorState, the same
- * way as for certificate-file logins. When a Dispatcher is set, the public methods run the private
- * UI methods on it through a synchronous Invoke; otherwise they run on the calling thread.
+ * retry and error dialogs are built from the repository's ConnectionInfo and ErrorState, and all
+ * three take the reason for a failed login from _DescribeLoginFailure. When a Dispatcher is set and
+ * the caller is on another thread, the private UI methods run on it through a synchronous Invoke;
+ * otherwise they run on the calling thread.
  * ValidateUserAuthenticationInfo shows no UI: it looks up ConnectionInfo.SmartCardAlias and
  * returns false when no matching certificate is found.
  */
@@ -74,14 +75,58 @@
         private bool _ChallengeUser(ITeamRepository repository)
         {
 
-            string info = String.Empty;
+            // Empty when the ErrorState has no description, e.g. when no login has failed yet.
+            string info = _DescribeLoginFailure(repository);
+
+            // Returns true only when the user accepts the credentials dialog.
+            AcceptUserCredentialsDialog challengeUi = new AcceptUserCredentialsDialog(_parent);
+            return challengeUi.ChallengeUser(repository, info);
+        }
+
+        private bool _CheckForLoginRetries(ITeamRepository repository)
+        {
             string serverName = repository.ConnectionInfo.DisplayName;
 
-            // Only Rejected and CommunicationFailure add text; for every other ErrorState info
-            // stays empty.
+            string question = String.Format(AuthenticationUIResources.FAILED_TO_LOGIN_RETRY, serverName);
+
+            // The reason goes above the question, set off by a blank line, so that the text ends
+            // with what the buttons answer. Without a reason the question stands alone.
+            string reason = _DescribeLoginFailure(repository);
+            if (!String.IsNullOrEmpty(reason))
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.AppendLine(reason);
+                builder.AppendLine();
+                builder.Append(question);
+
+                question = builder.ToString();
+            }
+
+            // The default answer is Yes, so the default action is another login attempt.
+            MessageBoxResult result = MessageDialog.YesNo(_parent, AuthenticationUIResources.LOGIN_ERROR_TITLE,
+                                                          question, MessageBoxResult.Yes);
+
+            // Only an explicit No declines; any other dialog result is treated as retry.
+            if (result == MessageBoxResult.No)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describe why the login failed, in the words shared by all dialogs of this handler.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <returns>The reason, or an empty string if the ErrorState has no description</returns>
+        private static string _DescribeLoginFailure(ITeamRepository repository)
+        {
+            string serverName = repository.ConnectionInfo.DisplayName;
+
             if (repository.ErrorState == TeamRepositoryErrorState.Rejected)
             {
-                info = String.Format(AuthenticationUIResources.INVALID_CREDENTIALS, serverName);
+                string info = String.Format(AuthenticationUIResources.INVALID_CREDENTIALS, serverName);
                 // Appends the server-supplied reason on its own line, e.g. "<INVALID_CREDENTIALS
                 // for Server1>" followed by a newline and the repository's ErrorMessage.
                 if (!String.IsNullOrEmpty(repository.ErrorMessage))
@@ -92,38 +137,36 @@
 
                     info = builder.ToString();
                 }
-            }
-            else if (repository.ErrorState == TeamRepositoryErrorState.CommunicationFailure)
-            {
-                info = String.Format(AuthenticationUIResources.FAILED_TO_CONTACT_SERVER, serverName);
-            }
-
-            // Returns true only when the user accepts the credentials dialog.
-            AcceptUserCredentialsDialog challengeUi = new AcceptUserCredentialsDialog(_parent);
-            return challengeUi.ChallengeUser(repository, info);
-        }
-
-        private bool _CheckForLoginRetries(ITeamRepository repository)
-        {
-            string serverName = repository.ConnectionInfo.DisplayName;
-
-            // The default answer is Yes, so the default action is another login attempt.
-            MessageBoxResult result = MessageDialog.YesNo(_parent, AuthenticationUIResources.LOGIN_ERROR_TITLE,
-                                                          String.Format(AuthenticationUIResources.FAILED_TO_LOGIN_RETRY,
-                                                                        serverName),
-                                                          MessageBoxResult.Yes);
-
-            // Only an explicit No declines; any other dialog result is treated as retry.
-            if (result == MessageBoxResult.No)
-            {
-                return false;
-            }
-
-            return true;
+                return info;
+            }
+
+            if (repository.ErrorState == TeamRepositoryErrorState.CommunicationFailure)
+            {
+                return String.Format(AuthenticationUIResources.FAILED_TO_CONTACT_SERVER, serverName);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Run a UI method on the dispatcher thread and return when it has completed. Without a
+        /// dispatcher, or when already on its thread, the method is called directly.
+        /// </summary>
+        /// <param name="uiMethod"></param>
+        private void _RunOnDispatcher(System.Threading.ThreadStart uiMethod)
+        {
+            if (_dispatcher != null && !_dispatcher.CheckAccess())
+            {
+                // Must stay synchronous: callers read the dialog result right after this call.
+                _dispatcher.Invoke(DispatcherPriority.Send, uiMethod);
+                return;
+            }
+
+            uiMethod();
         }
 
         #endregion
-        #region Public Methods
+        #region Login Handler Methods
         /// <summary>
         /// Challenge the user for user authentication information.
         /// </summary>
@@ -131,43 +174,28 @@
         /// <returns>True if User accepted the Credential Dialog, False otherwise</returns>
         public bool ChallengeUser(ITeamRepository repository)
         {
-            if (_dispatcher != null)
-            {
-                bool retVal = false;
-                // Invoke waits for the delegate to complete, so the captured retVal holds the
-                // dialog result before it is returned.
-                _dispatcher.Invoke(DispatcherPriority.Send, (System.Threading.ThreadStart) delegate
-                                                               {
-                                                                   retVal = _ChallengeUser(repository);
-                                                               });
-                return retVal;
-            }
-
-            return _ChallengeUser(repository);
-
-        }
-
-        /// <summary>
-        /// Prompt user if to retry for authentication after receiving an error.
+            bool retVal = false;
+            // _RunOnDispatcher waits for the delegate to complete, so the captured retVal holds
+            // the dialog result before it is returned.
+            _RunOnDispatcher(delegate { retVal = _ChallengeUser(repository); });
+            return retVal;
+
+        }
+
+        /// <summary>
+        /// Prompt user if to retry for authentication after receiving an error. The prompt gives
+        /// the reason for the failure when the ErrorState has a description.
         /// </summary>
         /// <param name="repository"></param>
         /// <returns>True to retry</returns>
         public bool CheckForLoginRetries(ITeamRepository repository)
         {
 
-            if (_dispatcher != null)
-            {
-                bool retVal = false;
-                // The answer comes back through the closure variable, the same way as in
-                // ChallengeUser.
-                _dispatcher.Invoke(DispatcherPriority.Send, (System.Threading.ThreadStart) delegate
-                                                               {
-                                                                   retVal = _CheckForLoginRetries(repository);
-                                                               });
-                return retVal;
-            }
-
-            return _CheckForLoginRetries(repository);
+            bool retVal = false;
+            // The answer comes back through the closure variable, the same way as in
+            // ChallengeUser.
+            _RunOnDispatcher(delegate { retVal = _CheckForLoginRetries(repository); });
+            return retVal;
         }
 
         /// <summary>
@@ -178,43 +206,26 @@
         {
 
             // Like ChallengeUser and CheckForLoginRetries, runs on the dispatcher thread when one is set.
-            if (_dispatcher != null && !_dispatcher.CheckAccess())
-            {
-                _dispatcher.Invoke(DispatcherPriority.Send, (System.Threading.ThreadStart) delegate
-                                                               {
-                                                                   // Calls itself again on the dispatcher thread; there
-                                                                   // CheckAccess passes and the code below runs once on
-                                                                   // that thread.
-                                                                   OnLoginError(repository);
-                                                               });
-                return;
-            }
-            string info;
+            _RunOnDispatcher(delegate { _OnLoginError(repository); });
+        }
+
+        private void _OnLoginError(ITeamRepository repository)
+        {
             string serverName = repository.ConnectionInfo.DisplayName;
 
 
             // The id, action, explanation and help page stay those of the communication failure
             // even for a Rejected state; only info changes.
-            info = String.Format(AuthenticationUIResources.FAILED_TO_CONTACT_SERVER, serverName);
+            string info = _DescribeLoginFailure(repository);
+            if (String.IsNullOrEmpty(info))
+            {
+                // A state without a description is reported here as a failed contact.
+                info = String.Format(AuthenticationUIResources.FAILED_TO_CONTACT_SERVER, serverName);
+            }
             string messageId = AuthenticationUIResources.FAILED_TO_CONTACT_SERVER_MessageId;
             string userAction = AuthenticationUIResources.FAILED_TO_CONTACT_SERVER_UserAction;
             string userExplanation = AuthenticationUIResources.FAILED_TO_CONTACT_SERVER_INVALID_CREDS_UserExplanation;
             ProductHelpUtil.HelpPage helpPage = ProductHelpUtil.HelpPage.CommunicationFailure;
-
-            if (repository.ErrorState == TeamRepositoryErrorState.Rejected)
-            {
-                // For a rejection the server's ErrorMessage, when present, is shown on a second
-                // line under the generic invalid-credentials text.
-                info = String.Format(AuthenticationUIResources.INVALID_CREDENTIALS, serverName);
-                if (!String.IsNullOrEmpty(repository.ErrorMessage))
-                {
-                    StringBuilder builder = new StringBuilder();
-                    builder.AppendLine(info);
-                    builder.Append(repository.ErrorMessage);
-
-                    info = builder.ToString();
-                }
-            }
 
             MessageDetails details = new MessageDetails(info, messageId, userAction, userExplanation, helpPage);
             MessageDialog.Error(_parent, AuthenticationUIResources.LOGIN_ERROR_TITLE, details);
